Applying a user scene with grouping enabled gives up at the first group whose command fails. The groups after it never receive their levels, so one lost command can leave most of the room in the previous scene.

A failing group should not hold back the others: the remaining groups should still get their levels. The user should still see a single error dialog once the run is over, and the log should say which group failed. If the controller is no longer the active one after a failure, the rest should not be attempted.

SetAllActiveGroupsAsync walks from GroupId1 to GroupId4 and awaits one send per group. Nothing in the loop catches an exception, so the first send that throws ends the whole method. The comment above the tunable-white send says exactly that: an exception from one group stops the groups after it and surfaces in Execute's catch.

That is a poor result for a scene. Each groupcast carries its own Address, so a failure for one group says little about whether the next group can be reached. Suppose the light levels for groups 1 to 4 are 10, 20, 30 and 40 on a tunable-white controller, and the send for group 2 throws. Today group 1 gets 10, and groups 3 and 4 are never addressed. With the new loop, group 3 gets 30 and group 4 gets 40, and only group 2 is left without its new level.

The user must still learn that something went wrong, so the failure cannot simply be swallowed. I collect the exceptions in a list and throw one AggregateException after the loop. The header comment states that any failure after the null check is logged and shown as an error dialog, and a single exception at the end keeps that to one dialog per run. Showing a dialog from inside the loop would interrupt the remaining sends and could appear up to four times.

The catching goes into a small helper, SendToGroupAsync, which takes the group, a delegate that performs the send, and the list of failures. Both branches of the loop need the same handling, and a try block in each would duplicate it. I pass a delegate rather than an already started task, because a SetAsync that throws before it returns a task must be caught as well. The delegate awaits the call itself, so the helper does not depend on the exact awaitable type that SetAsync returns.

The helper logs each exception together with its groupId. The AggregateException only states how many groups failed and for which scene, so without the log line inside the helper it would be hard to tell which group was affected. The cost is that a failed run writes one entry per failed group and then one for the whole run. I accept that, because the entries answer different questions.

Carrying on blindly would be wrong when the link itself is gone. Every further send would then probably fail too, perhaps after a timeout, and the dialog would arrive late. After each pass I therefore check whether anything has failed and whether _controllerManager.ActiveController is still the controller the run started with. If it is not, the loop breaks and the failures collected so far are reported. The check applies only after a failure, so a run without errors behaves as before even if the active controller changes midway. It needs the _controllerManager field, which is why SetAllActiveGroupsAsync can no longer be static. If the manager still reports a dropped controller as active, all remaining groups are tried, and the dialog comes after the last of them.

The branch without tunable-white support deserves a second look, because its LightLevel.SetAsync call carries no group address. With levels 10, 20, 30 and 40 and a failure on the second pass, today's last successful send is 10. With the new lines 30 and 40 are still sent, so the last value sent is 40, the same as in a run where nothing fails. I leave the missing address alone, since it is a separate question about what that command can express.

Only the sends are tolerated, not a malformed scene. In the light-level branch I read scene.LightLevels[currGroupIndex] into a local before calling the helper, so an array that is too short still ends the run at once, as it does now. In the other branch levelsData is complete before the helper is called. If such an indexing error follows an earlier send failure, the indexing exception is the one that escapes, but the earlier failure has already been logged by then.

The surface for callers stays the same. ScenesTabViewModel obtains the command through Mvx.IoCProvider.IoCConstruct and exposes it as an ICommand, so I add no constructor parameter and no setting. The list needs System.Collections.Generic. The header comment also has to describe the new rule, and the comment above the tunable-white send has to be replaced, because its statement about stopping later groups becomes false.

A test should use a fake controller whose Levels.SetAsync throws for address 2, and check that addresses 1, 3 and 4 receive their values and that exactly one error dialog appears. A second case should make the manager return a different ActiveController after that failure and check that addresses 3 and 4 are not attempted. A third should fail the second light-level send and expect 40 as the last value sent. A run without failures should still produce four sends in order and no dialog.

@@ -3,7 +3,9 @@
  * then hands off to ApplySceneAsync, which picks one of two paths. A controller scene is recalled
  * on the controller by its index. A user scene is sent as level commands: one per group (1 to 4)
  * when grouping is enabled, otherwise a single broadcast built from group 1's values. Any failure
- * after the null check is logged and shown as an error dialog. Because Execute is async void,
+ * after the null check is logged and shown as an error dialog. When grouping is enabled, a group
+ * whose command fails does not hold back the groups after it, as long as the controller is still
+ * the active one; the failures are reported together at the end. Because Execute is async void,
  * callers cannot await it or observe its exceptions.
  */
 using Acr.UserDialogs;
@@ -17,6 +19,7 @@
 using Syrovio.Bt.Core.Models.Enums;
 using Syrovio.Bt.Core.Resources;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Syrovio.Bt.Core.Commands
@@ -119,8 +122,10 @@
             }
         }
 
-        private static async Task SetAllActiveGroupsAsync(SceneGroupcast scene, GroupManager groupManager, IBleController controller)
+        private async Task SetAllActiveGroupsAsync(SceneGroupcast scene, GroupManager groupManager, IBleController controller)
         {
+            var failures = new List<Exception>();
+
             // Walks the group enum from GroupId1 to GroupId4 by incrementing it, which relies on
             // those enum values being consecutive.
             for (var groupId = GroupIdType.GroupId1; groupId <= GroupIdType.GroupId4; groupId++)
@@ -140,16 +145,53 @@
                         CmdType = FieldDeviceCmdType.Groupcast,
                         Address = (byte)groupId
                     };
-                    // Each group is awaited in turn, so an exception from one group stops the
-                    // groups after it and surfaces in Execute's catch.
-                    await controller.Levels.SetAsync(levelsData);
+                    // Each group is awaited in turn. A failed send is collected, so the groups
+                    // after it still get their levels.
+                    await SendToGroupAsync(
+                        groupId,
+                        async () => await controller.Levels.SetAsync(levelsData),
+                        failures);
                 }
                 else
                 {
                     // This call carries no group address, so each pass sends only that group's
                     // light level.
-                    await controller.LightLevel.SetAsync(scene.LightLevels[currGroupIndex]);
+                    var lightLevel = scene.LightLevels[currGroupIndex];
+                    await SendToGroupAsync(
+                        groupId,
+                        async () => await controller.LightLevel.SetAsync(lightLevel),
+                        failures);
                 }
+
+                // After a failure, going on only makes sense while this controller is still the
+                // active one; otherwise the remaining sends would most likely fail as well.
+                if (failures.Count > 0 && !ReferenceEquals(_controllerManager.ActiveController, controller))
+                {
+                    break;
+                }
+            }
+
+            // Thrown once for the whole run, so Execute shows a single dialog.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} group(s) failed for scene {scene.Name}.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the send for one group. An exception is logged with the group and added to
+        /// <paramref name="failures"/> instead of being thrown, so the caller can go on.
+        /// </summary>
+        private static async Task SendToGroupAsync(GroupIdType groupId, Func<Task> sendAsync, List<Exception> failures)
+        {
+            try
+            {
+                await sendAsync();
+            }
+            catch (Exception exception)
+            {
+                Logger.Current.Exception($"{nameof(SendToGroupAsync)} ({groupId})", exception);
+                failures.Add(exception);
             }
         }
     }
